The HTML that holy-week day events carry is assembled from six hand-written inline style strings. They repeat the same two layouts, a centred heading line and a body text line, with the colour, font and size properties written out each time. Because of this, any change to how a reference line, psalm text or closing line looks has to be repeated in several places, and one copy is easily missed. Please rework how these blocks are styled so each layout is defined once and shared. The generated markup must stay exactly the same for every reading.

For every reading of the requested day, GetHolyWeekDayEvents builds a description from up to three blocks. The first is the detail's own text, wrapped in an rtl div and span. The second is a psalm section: a centred reference line followed by the Arabic and Coptic texts. The third is the Bible readings, placed between a centred reference line and a centred closing line. Each of these pieces spells out its style inline. There are only two layouts behind them. The centred one reads "text-align:center;font-family:'…';color:…;font-size:…pt;". The body one reads "color:…; font-family:'…';font-size:…pt;", with a space after the first semicolon. The two also list the properties in a different order.

The problem is the repetition, not the output. The centred style appears three times, once each for the psalms reference, the Bible reference and the closing line, with only the font object changing. The body style also appears three times: in the description span, for the Arabic psalm and for the Coptic psalm. Changing, for example, how reference lines are sized means finding and editing several long interpolated strings that look almost identical. Because the two layouts order their properties differently, a copy-and-paste slip would give two reference lines that look different with no obvious cause.

I want one definition per layout and small builders for the paragraph shapes that recur. That means a body style builder and a centred style builder, each taking a LanguageFont. On top of them sit a centred paragraph builder, which produces the rtl p element used for reference and closing lines, and a body paragraph builder, which produces the rtl p element followed by "&nbsp;" as each psalm text has today. They are private static helpers in this partial class. I prefix them with HolyWeek so they are unlikely to clash with members in the other partial files of KatamarsService. That is probably fine, but it is worth a quick search before settling the names.

I also considered pulling each whole block, the psalm section and the Bible section, into its own method. That would still leave the style strings duplicated inside those methods, so it only moves the problem. The two blocks also differ in structure: the Bible block interleaves bibleReadings.Text between the two centred lines. Building at the paragraph level covers both blocks without forcing them into one shape. The description keeps its own div and span wrapper, because no other block uses that shape. Only its style attribute goes through the body style builder.

The markup must stay identical, because the calendar fills readings.HolyWeekDayEvents straight from this method and a test calls it for day 1 and inspects the events. So every helper has to reproduce the exact characters. That includes the space after "color:…;" in the body style, the "pt;" suffix, the single quotes around the font name, and the "&nbsp;" that follows each psalm paragraph but not the reference lines. The centred paragraph must not add "&nbsp;". The body paragraph must add it, which is correct because it is only used for the two psalm texts.

Take arabicFont with Color "#000", FontName "Arial" and FontSize 14, and a reading whose ArabicPsalm is "x". Today the middle psalm piece is <p dir="rtl" style="color:#000; font-family:'Arial';font-size:14pt;">x</p>&nbsp;. With the body paragraph builder the style comes from the body style builder, which yields the same "color:#000; font-family:'Arial';font-size:14pt;", so the result is the same string. Now take a psalmsFont with FontName "Coptic", Color "red" and FontSize 16, and a PsalmRefText of "Ps 1". The reference line is <p dir="rtl" style="text-align:center;font-family:'Coptic';color:red;font-size:16pt;">Ps 1</p> both before and after.

Some edge cases need checking. If CopticPsalm or PsalmRefText is null, interpolating null into the helper's string yields an empty string, just as it does in the current inline interpolation, so the empty paragraph still appears as it does now. The FontSize formatting is unchanged because it is still plain string interpolation under the same culture. The guards that decide whether a block appears at all stay untouched: the IsNullOrEmpty check on the description, the ArabicPsalm check, and the r.Readings null check. So do the ShowDelimiter and subtitle parentheses logic.

The comment above the psalm block says the Coptic psalm uses the English font. That stays true, and I extend it to mention the trailing "&nbsp;", now that the paragraph builder hides it. The file header says every block is styled inline from the font settings. That is still true, and I add that the styles come from two shared builders, so a reader knows where to look.

A test should pin the exact output. Given fixed fonts and a reading that has a description, both psalms and a Readings value, the test should assert on the full description string. It should check the body style spacing, the "&nbsp;" after both psalm paragraphs and its absence after the reference and closing lines. A second case should use an empty CopticPsalm to confirm that an empty body paragraph is still emitted.

@@ -3,7 +3,8 @@
  * day, it loads the reading's "AR" detail record for the title and subtitle. It then builds the
  * description from up to three blocks: the detail's own text, a psalm section, and Bible readings
  * fetched through GetBibleReadingsAsync. Every block is styled inline from the supplied language
- * font settings.
+ * font settings through two shared style builders, a centred heading style and a body text style,
+ * so blocks with the same role always render alike.
  */
 using CalteZo.Katamars.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -52,26 +53,26 @@
                         // Line feeds become " <br/>" so breaks survive in HTML, e.g. "a\nb"
                         // becomes "a <br/>b".
                         description = description.Replace(Convert.ToChar(10).ToString(), " <br/>");
-                        description = $"<div dir=\"rtl\" ><span dir=\"rtl\" style=\"color:{arabicFont.Color}; font-family:'{arabicFont.FontName}';font-size:{arabicFont.FontSize}pt;\">{description}</span></div>";
+                        description = $"<div dir=\"rtl\" ><span dir=\"rtl\" style=\"{HolyWeekBodyStyle(arabicFont)}\">{description}</span></div>";
                         dayEvent.Description = description;
                     }
 
                     // Appending onto a null Description yields just the new text. The Coptic psalm
-                    // is styled with the English font.
+                    // is styled with the English font, and each psalm text is followed by "&nbsp;".
                     if (!string.IsNullOrEmpty(r.ArabicPsalm))
                     {
-                        dayEvent.Description += $"<p dir=\"rtl\" style=\"text-align:center;font-family:'{psalmsFont.FontName}';color:{psalmsFont.Color};font-size:{psalmsFont.FontSize}pt;\">{r.PsalmRefText}</p>" +
-                            $"<p dir=\"rtl\" style=\"color:{arabicFont.Color}; font-family:'{arabicFont.FontName}';font-size:{arabicFont.FontSize}pt;\">{r.ArabicPsalm}</p>&nbsp;" +
-                            $"<p dir=\"rtl\" style=\"color:{englishFont.Color}; font-family:'{englishFont.FontName}';font-size:{englishFont.FontSize}pt;\">{r.CopticPsalm}</p>&nbsp;";
+                        dayEvent.Description += HolyWeekCenteredParagraph(psalmsFont, r.PsalmRefText) +
+                            HolyWeekBodyParagraph(arabicFont, r.ArabicPsalm) +
+                            HolyWeekBodyParagraph(englishFont, r.CopticPsalm);
                     }
                     // The Bible text sits between a centred reference line and a closing line in
                     // the titles font.
                     if (r.Readings is not null)
                     {
                         var bibleReadings = await GetBibleReadingsAsync(r.Readings.Value, languageSettings, true);
-                        dayEvent.Description += $"<p dir=\"rtl\" style=\"text-align:center;font-family:'{psalmsFont.FontName}';color:{psalmsFont.Color};font-size:{psalmsFont.FontSize}pt;\">{bibleReadings.RefText}</p>" +
+                        dayEvent.Description += HolyWeekCenteredParagraph(psalmsFont, bibleReadings.RefText) +
                         bibleReadings.Text +
-                        $"<p dir=\"rtl\" style=\"text-align:center;font-family:'{titlesFont.FontName}';color:{titlesFont.Color};font-size:{titlesFont.FontSize}pt;\">{Resources.GloryBeToGodForever}</p>";
+                        HolyWeekCenteredParagraph(titlesFont, Resources.GloryBeToGodForever);
                     }
                     // Events are added even when no description was built.
                     holyWeekDayEvents.Add(dayEvent);
@@ -79,5 +80,31 @@
                 return holyWeekDayEvents;
             }
         }
+
+        // Body text style: colour, font and size in this order, as used for the description and
+        // the psalm texts.
+        private static string HolyWeekBodyStyle(LanguageFont font)
+        {
+            return $"color:{font.Color}; font-family:'{font.FontName}';font-size:{font.FontSize}pt;";
+        }
+
+        // Centred heading style: font, colour and size in this order, as used for reference lines
+        // and the closing line.
+        private static string HolyWeekCenteredStyle(LanguageFont font)
+        {
+            return $"text-align:center;font-family:'{font.FontName}';color:{font.Color};font-size:{font.FontSize}pt;";
+        }
+
+        // A right-to-left centred paragraph, e.g. a reading reference line.
+        private static string HolyWeekCenteredParagraph(LanguageFont font, string text)
+        {
+            return $"<p dir=\"rtl\" style=\"{HolyWeekCenteredStyle(font)}\">{text}</p>";
+        }
+
+        // A right-to-left body paragraph followed by "&nbsp;", as used for each psalm text.
+        private static string HolyWeekBodyParagraph(LanguageFont font, string text)
+        {
+            return $"<p dir=\"rtl\" style=\"{HolyWeekBodyStyle(font)}\">{text}</p>&nbsp;";
+        }
     }
 }
